The export method declares its start activator logic in the middle of setting up the helper exporters, far from the step that actually runs it. That block silently picks up the document, project and workflows from its surroundings, and it calls the matched item a view even when it is an action. Please tidy this so that the export method reads as a plain sequence of steps and the start activator step states clearly what it works on. The exported document must stay exactly the same, including the activator names, the start action and the order of the steps.

The start activator logic is a local function, ExportStartActivator, declared between the construction of defaultsExporter and edgeExporter. Nothing happens at that point: the function only runs much later, right after the in-slot activators are awaited. Someone reading ExportAsync from top to bottom has to step over a lookup, two branches and an object initializer before getting back to the list of helpers, and then has to remember all of it when the bare call finally appears.

The second awkward point is what the function hides. It takes no arguments, yet it reads project and workflows and writes both Activators and StartAction on jsonWorkflow, all through capture. At the call, nothing shows that the document is being changed, although the neighbouring comment is precisely about the order in which it is filled. The in-slot call just above passes jsonWorkflow and workflows openly, so the start step is the odd one out.

The cleanest fix is a private method on the class that receives the document, the project and the workflows. It has to be an instance method because it uses _nameGenerator, which is already a field. Moving the local function down beside its call would shorten the distance but keep the hidden captures and still interrupt the sequence. A separate exporter class in the manner of the other helpers is possible too, but it would need the name generator handed to it and a new file, which is more than one short step deserves.

While the body moves, the lookup can be simplified slightly. Today a Where on IActivator feeds a FirstOrDefault that spells out project.StartRoute twice. One predicate that tests the type first and then the two names selects the same first item in the same order. I read the route into a local once and keep the null-conditional access on it. The result is also called startView, which is misleading because the second branch handles a MobileAction, so startItem is the honest name.

Take a start route with workflow name "Main" and item name "Home" that matches a MobileView, and assume the workflow and the view both format as their names, which is probably the case. Under the present lines the requested name is "Main:Home". If that key is free and the generator returns it unchanged, the document gets an activator under that key with display mode "full" and activity "view:Main:Home", and StartAction becomes "Main:Home". The new lines use the same interpolated strings and the same initializer, so they give the same values. If the route names an action "Open" instead, both forms set StartAction to "Main:Open" and add no activator.

The edge cases need to survive as they are. With no start route, both compared names are null, so an item matches only if its own names are null, and normally StartAction stays unset. I deliberately add no early return for that case, since it would be a second rule beside the existing comparison. A matched activator that is neither a MobileView nor a MobileAction still falls through both branches. If several items match, the first one in workflow order still wins.

Timing matters as much as the body. The unique name is generated against the keys already in Activators, so the call has to stay after the awaited in-slot export and before Edges is assigned. I leave it exactly there and only add the arguments. The explanatory comment travels with the method, and I word its ordering remark to cover every activator added earlier, which agrees with the comment at the call. The signature of ExportAsync is untouched, so the project export routine that awaits it with a project and workflows compiles and behaves as before, and the constructor used for service registration does not change either.

A test worth having would go through ExportAsync, since the new method is private. It should pin the view case with its activator name, display mode and activity, the action case with no extra activator, and the case without a start route. The most useful one places an in-slot activator under the name the start view would want and checks that both entries are present afterwards, because that is what a careless reordering would break.

@@ -44,35 +44,6 @@
         ExportLocator exportLocator = new(workflows);
         DefaultsExporter defaultsExporter = new(attributeExporter, customPropertyExporter);
 
-        // Finds the first activator item whose workflow name and item name match the project's
-        // start route. A view gets a new activator with display mode "full", under a name made
-        // unique against the existing activator keys, so this must run after actions are added. An
-        // action is referenced directly as workflow:item. Any other match, or no match, leaves
-        // StartAction unset.
-        void ExportStartActivator()
-        {
-            var startView = workflows
-                .SelectMany(w => w.AllItems)
-                .Where(i => i is IActivator)
-                .FirstOrDefault(i => i.Workflow.Name == project.StartRoute?.WorkflowName && i.Name == project.StartRoute?.ItemName);
-
-            if (startView is MobileView startMobileView)
-            {
-                var startActivatorName = _nameGenerator.GenerateUniqueName($"{startMobileView.Workflow}:{startMobileView.Name}", jsonWorkflow.Activators.Keys);
-                jsonWorkflow.Activators[startActivatorName] = new Action
-                {
-                    Name = startActivatorName,
-                    DisplayMode = "full",
-                    Activity = $"view:{startMobileView.Workflow}:{startMobileView}"
-                };
-                jsonWorkflow.StartAction = startActivatorName;
-            }
-            else if (startView is MobileAction)
-            {
-                jsonWorkflow.StartAction = $"{startView.Workflow}:{startView}";
-            }
-        }
-
         EdgeExporter edgeExporter = new(jsonWorkflow, exportLocator);
         VisualExporter visualExporter = new(jsonWorkflow, iconExporter, customPropertyExporter);
 
@@ -100,7 +71,7 @@
         // Awaited before the start activator is added, so in-slot activators are already in the
         // document when the start activator's unique name is generated.
         await inslotActivatorExporter.ExportInSlotActivatorsAsync(jsonWorkflow, workflows);
-        ExportStartActivator();
+        ExportStartActivator(jsonWorkflow, project, workflows);
         jsonWorkflow.Edges = dataEdgeExporter.ExportEdges(workflows);
 
         // Every workflow's custom properties go onto the same document. A later workflow's entry
@@ -113,4 +84,33 @@
 
         return jsonWorkflow;
     }
+
+    // Finds the first activator item whose workflow name and item name match the project's start
+    // route. A view gets a new activator with display mode "full", under a name made unique
+    // against the existing activator keys, so this must run after all other activators are added.
+    // An action is referenced directly as workflow:item. Any other match, or no match, leaves
+    // StartAction unset.
+    private void ExportStartActivator(Json.Workflow jsonWorkflow, MobileProject project, Core.Entities.Workflow.Workflow[] workflows)
+    {
+        var startRoute = project.StartRoute;
+        var startItem = workflows
+            .SelectMany(w => w.AllItems)
+            .FirstOrDefault(i => i is IActivator && i.Workflow.Name == startRoute?.WorkflowName && i.Name == startRoute?.ItemName);
+
+        if (startItem is MobileView startView)
+        {
+            var activatorName = _nameGenerator.GenerateUniqueName($"{startView.Workflow}:{startView.Name}", jsonWorkflow.Activators.Keys);
+            jsonWorkflow.Activators[activatorName] = new Action
+            {
+                Name = activatorName,
+                DisplayMode = "full",
+                Activity = $"view:{startView.Workflow}:{startView}"
+            };
+            jsonWorkflow.StartAction = activatorName;
+        }
+        else if (startItem is MobileAction)
+        {
+            jsonWorkflow.StartAction = $"{startItem.Workflow}:{startItem}";
+        }
+    }
 }
